Reading a stamp from JSON is spelled out separately for the drawing view's library, the Tool Chest's entries and the answer for a PDF page. The copies differ in small ways, so a change to what counts as a stamp entry is easy to miss in one of them. All three should follow one rule, with the same stamps found, in the same order and places, as today.

Three methods here answer the same question: is this JSON a stamp's tool entry? `SetLibrary` parses each element and compares `preset.ToolName` with "stamp", `Custom` does it with a property pattern in its `Where`, and `ParsePdfStamp` does it with a negated pattern before returning null. On top of that, `SetLibrary` and `ParsePdfStamp` each work out for themselves that an entry may come as an object or as a string holding one. The first does this in a dense conditional inside an `if`, the second in a switch.

The two unwrappings also disagree at the edges. `SetLibrary` takes the text of a string and serialises everything else, so an array or a number goes on to `ToolPreset.Parse` as JSON. `ParsePdfStamp` accepts only an object or a string and passes null otherwise. I see no reason for the difference, since a stamp entry is an object in either case. I take the stricter form for both: it states which shapes are valid, and both methods already pass null to `ToolPreset.Parse`, so nothing new reaches the parser.

I split the rule into two small private helpers instead of one. `Custom` starts from strings that are already JSON, so it needs only the stamp check, `ParseStamp`, while the other two first need `EntryJson` to get from a node to its text. A single helper taking a `JsonNode` would make `Custom` lean on the implicit conversion from string to node, which works but is obscure to read. Changing `ToolPreset.Parse` itself would be wrong, because it also serves entries that are not stamps.

Take a library of `[{"type":"stamp","name":"Draft"}, 5]`. Today the object is serialised, parsed and kept if its tool name is "stamp", while the 5 is handed to the parser as the text "5". With the helpers the object takes the same path, and the 5 becomes null before parsing. The parser probably yields nothing for "5" already, so the list should come out the same, but that is the one input whose route changes and I want to check it. For a PDF answer whose `entry` is a string holding a stamp object, both forms unwrap the string and parse it. If `entry` is missing, both give null, and so does the whole method.

`Custom` needs care over its indices: the position has to be paired with each entry before anything is filtered out, because it is the entry's place in the Tool Chest. The `Select` with `i` therefore stays ahead of the `Where`, which now only drops nulls. Tests should pin that a stamp after a non-stamp entry keeps its index 1, that the library accepts both object and string elements and skips a number between two stamps, and that a PDF answer holding another tool's entry still gives null. The public signatures stay as they are, so callers such as the one passing JSON to `SetLibrary` need no change.

@@ -62,18 +62,29 @@
             if (node is JsonValue v && v.TryGetValue(out string? inner)) node = JsonNode.Parse(inner);
             if (node is JsonArray entries)
                 foreach (var entry in entries)
-                    if (ToolPreset.Parse(entry is JsonValue s && s.TryGetValue(out string? text) ? text : entry?.ToJsonString()) is { } preset
-                        && preset.ToolName == "stamp")
+                    if (ParseStamp(EntryJson(entry)) is { } preset)
                         list.Add(preset);
         }
         catch (JsonException) { }
         _library = list;
     }
 
+    /// <summary>A stamp's tool entry read from its JSON; null when it is no stamp.</summary>
+    private static ToolPreset? ParseStamp(string? json) =>
+        ToolPreset.Parse(json) is { ToolName: "stamp" } entry ? entry : null;
+
+    /// <summary>The JSON of an entry given as an object or as a string holding one; null for anything else.</summary>
+    private static string? EntryJson(JsonNode? node) => node switch
+    {
+        JsonObject o => o.ToJsonString(),
+        JsonValue s when s.TryGetValue(out string? text) => text,
+        _ => null,
+    };
+
     /// <summary>The stamps among the Tool Chest's entries, with their place in it.</summary>
     public static IReadOnlyList<(int Index, ToolPreset Preset)> Custom(IReadOnlyList<string> entries) =>
-        entries.Select((json, i) => (i, ToolPreset.Parse(json)))
-            .Where(x => x.Item2 is { ToolName: "stamp" })
+        entries.Select((json, i) => (i, ParseStamp(json)))
+            .Where(x => x.Item2 is not null)
             .Select(x => (x.i, x.Item2!))
             .ToList();
 
@@ -185,13 +196,7 @@
         {
             string? text = value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
             if (string.IsNullOrEmpty(text) || JsonNode.Parse(text) is not JsonObject root) return null;
-            string? entryJson = root["entry"] switch
-            {
-                JsonObject o => o.ToJsonString(),
-                JsonValue s when s.TryGetValue(out string? t) => t,
-                _ => null,
-            };
-            if (ToolPreset.Parse(entryJson) is not { ToolName: "stamp" } entry) return null;
+            if (ParseStamp(EntryJson(root["entry"])) is not { } entry) return null;
             int count = root["pages"] is JsonValue c && c.TryGetValue(out int n) ? Math.Max(1, n) : 1;
             int page = root["page"] is JsonValue p && p.TryGetValue(out int made) ? Math.Clamp(made, 1, count) : DefaultPdfPage;
             byte[]? picture = null;
